When the VI server stand-in fails to start, the test run says almost nothing about why. The exception gives an exit code or a port, while everything the server printed is thrown away. A failed start also leaves things behind: the temporary inventory file stays, and a server that never began listening keeps running. The build hint for a missing dll is wrong for Release runs too.

A failed start should report the last lines the server printed, leave no process or file behind, and give a build command matching the configuration in use. Successful starts and disposal should behave as now.

The constructor does all the work of bringing the server up, so a start can only fail there. It redirects both output streams of the child process, then attaches two handlers with empty bodies. Draining the pipes is right, because a child that fills an unread pipe can block, but the text itself goes nowhere. Whatever the server says about a bad inventory file or an unknown argument is lost at the moment it would help.

What is left is thin. If the process has ended before it listens, the wait throws an InvalidOperationException with the exit code only. If the deadline passes, it throws a TimeoutException with the port only. Neither tells a developer what to fix, and the next step today is to rebuild the command line by hand, with an inventory file of the same content.

The second problem comes from where the exception is raised. Tests write `using var server = new ViServerStandIn();`, and when the constructor throws, that variable never receives an object, so Dispose is never called. The cleanup in Dispose is sound, but a failed start cannot reach it. On a timeout the child is by definition still alive, and it stays alive after the test has failed. The inventory file stays in the temp directory in every failing case.

The missing dll is a special case of the same leak. The file is written before the check for the dll, so a run against an unbuilt server leaves one file per attempted start, although no process ever needed it. The hint in that exception also names a plain `dotnet build stubs/ViServer`, which builds Debug by default. The path being checked contains Configuration, so in a Release run a developer can follow the advice exactly and get the same exception again.

For the output I keep a queue of lines fed by both handlers and append it to the two failure messages. A queue with a limit of 40 lines fits better than an unbounded buffer: the server may run through a long test, and only the end of what it prints explains an early exit. I put both streams into one queue because the order in which lines arrive is more useful than two separate blocks, even though the order between the streams is only approximate.

The handlers run on other threads than the constructor, and the two streams can deliver at the same time. A queue is not safe for that, so adding a line and building the text both take a lock on it. The end of each stream is delivered as a null line, which must be ignored, otherwise the message would end in blank lines.

There is a timing trap in the exit case. HasExited can be true while the last lines are still on their way to the handlers, and those are usually the ones that matter. WaitForExit without a time limit also waits until the redirected streams have been read to their end, which the overload with a limit does not promise. So I call the one without a limit before composing the message. It could wait long if a grandchild kept the pipes open, but the child is a plain dotnet process running one dll, so that is unlikely.

In the timeout case I do not wait for anything more. The server is still running, and what has arrived by then is the honest answer. If nothing has arrived, the message says there was no output, which is itself a clue: a silent server that hangs is a different problem from one that complains.

For the cleanup I want failure and disposal to share the same steps, but I do not want the constructor to call Dispose. It is virtual, and this class is meant to be used from other test projects, so a subclass may well override it. Calling it from the base constructor would run that override before the subclass constructor body has run. Moving the steps into a private Stop method, which Dispose calls and the constructor's catch block calls, avoids that while keeping Dispose's signature.

Stop has to cope with a state that Dispose never met before: no process at all. If Process.Start itself throws, for example because dotnet cannot be found, the field is still null, and the file has just been written. A null check on the kill and on the release of the process covers this, and the file is still deleted in the finally block. Deleting a file that was never created is harmless too, since File.Delete does not object to a missing file in an existing directory.

One more detail is which exception wins. If the cleanup fails while a start failure is being handled, its exception would replace the one that explains the start. I therefore swallow a cleanup failure in that one place and rethrow the original with its stack trace intact. When Dispose runs Stop after a normal start, cleanup errors still surface as they do now.

Take an inventory that makes the server print two lines, the second being `bad inventory`, and end with code 1. Today the message is `stand-in exited with code 1` and the file remains. Afterwards it is `stand-in exited with code 1, last output:` followed by those two lines, and the file is gone. If the server had printed 45 lines, the message would hold lines 6 to 45. If it had printed none, it would read `stand-in exited with code 1, no output`.

For a Release run without the dll, the present text is `Build the stand-in first: dotnet build stubs/ViServer`, with the inventory file already written. With the new lines the text ends in `-c Release`, and nothing has been written, because the file is now created only inside the guarded part, just before the process starts. The exception type and the dll path it carries stay the same. In a Debug run the hint ends in `-c Debug`, which is redundant but correct.

The exception types stay as they are and the old message texts remain as the beginning of the two wait failures, so a check on a prefix would still hold; a check on the full text would not, though I think one is unlikely. A test should pin down a start with a broken inventory or argument: it should throw, carry some server text, and leave no new `vicore-inventory-` file behind. Which argument makes the server refuse to start still has to be checked against the server itself. I leave the choice of port alone, since a clash there would probably show in the reported output anyway.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -10,7 +11,8 @@
    /// <summary>
    /// Runs the VI server stand-in's built dll on a free 127.0.0.1 port with a small inventory
    /// file (this one, or another test project's with its own arguments: the file is linked into
-   /// the WM and Security tests), and stops it when disposed.
+   /// the WM and Security tests), and stops it when disposed. A start that fails throws with the
+   /// last lines the server printed, and leaves neither the process nor the file behind.
    /// </summary>
    public class ViServerStandIn : IDisposable
    {
@@ -39,8 +41,12 @@
   ]
 }";
 
+      /// <summary>How many of the server's last lines a failed start reports.</summary>
+      private const int OutputLinesKept = 40;
+
       private readonly Process _process;
       private readonly string _inventoryFile;
+      private readonly Queue<string> _output = new Queue<string>();
 
       public ViServerStandIn() : this(Inventory)
       {
@@ -50,11 +56,10 @@
       {
          Port = FreePort();
          _inventoryFile = Path.Combine(Path.GetTempPath(), "vicore-inventory-" + Guid.NewGuid().ToString("N") + ".json");
-         File.WriteAllText(_inventoryFile, inventory);
 
          var dll = Path.Combine(RepoRoot, "stubs", "ViServer", "bin", Configuration, "net10.0", "ViServer.dll");
          if (!File.Exists(dll))
-            throw new FileNotFoundException("Build the stand-in first: dotnet build stubs/ViServer", dll);
+            throw new FileNotFoundException("Build the stand-in first: dotnet build stubs/ViServer -c " + Configuration, dll);
 
          var start = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
          start.ArgumentList.Add(dll);
@@ -64,12 +69,30 @@
          start.ArgumentList.Add(_inventoryFile);
          foreach (var argument in arguments)
             start.ArgumentList.Add(argument);
-         _process = Process.Start(start);
-         _process.OutputDataReceived += (s, e) => { };
-         _process.ErrorDataReceived += (s, e) => { };
-         _process.BeginOutputReadLine();
-         _process.BeginErrorReadLine();
-         WaitUntilListening();
+
+         // Nobody can dispose an object whose constructor threw, so a failed start cleans up here.
+         try
+         {
+            File.WriteAllText(_inventoryFile, inventory);
+            _process = Process.Start(start);
+            _process.OutputDataReceived += (s, e) => KeepOutput(e.Data);
+            _process.ErrorDataReceived += (s, e) => KeepOutput(e.Data);
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
+            WaitUntilListening();
+         }
+         catch
+         {
+            try
+            {
+               Stop();
+            }
+            catch (Exception)
+            {
+               // The reason the start failed says more than a failed cleanup.
+            }
+            throw;
+         }
       }
 
       public int Port { get; }
@@ -98,7 +121,11 @@
          while (DateTime.UtcNow < deadline)
          {
             if (_process.HasExited)
-               throw new InvalidOperationException("stand-in exited with code " + _process.ExitCode);
+            {
+               // Only the overload without a time limit also waits for the last lines to arrive.
+               _process.WaitForExit();
+               throw new InvalidOperationException("stand-in exited with code " + _process.ExitCode + DescribeOutput());
+            }
             try
             {
                using var client = new TcpClient();
@@ -110,7 +137,7 @@
                Thread.Sleep(100);
             }
          }
-         throw new TimeoutException("stand-in did not listen on port " + Port);
+         throw new TimeoutException("stand-in did not listen on port " + Port + DescribeOutput());
       }
 
       private static int FreePort()
@@ -122,11 +149,41 @@
          return port;
       }
 
+      /// <summary>Called for both streams, each on a thread of its own; a stream ends with null.</summary>
+      private void KeepOutput(string line)
+      {
+         if (line == null)
+            return;
+         lock (_output)
+         {
+            _output.Enqueue(line);
+            if (_output.Count > OutputLinesKept)
+               _output.Dequeue();
+         }
+      }
+
+      /// <summary>The end of a failure message: what the server printed last.</summary>
+      private string DescribeOutput()
+      {
+         lock (_output)
+         {
+            if (_output.Count == 0)
+               return ", no output";
+            return ", last output:" + Environment.NewLine + string.Join(Environment.NewLine, _output);
+         }
+      }
+
       public virtual void Dispose()
+      {
+         Stop();
+      }
+
+      /// <summary>Ends the process, if it was started at all, and deletes the inventory file.</summary>
+      private void Stop()
       {
          try
          {
-            if (!_process.HasExited)
+            if (_process != null && !_process.HasExited)
             {
                _process.Kill(true);
                _process.WaitForExit(5000);
@@ -134,7 +191,7 @@
          }
          finally
          {
-            _process.Dispose();
+            _process?.Dispose();
             File.Delete(_inventoryFile);
          }
       }
